Every command run through the data command executer gets the one timeout configured on the data command factory. That value is global, so a single slow statement, such as a bulk update or a long report query, cannot get more time without raising the limit for every other command in the application. Callers need a way to give one executer its own command timeout that overrides the factory setting for the commands it runs. Executers created as today must behave exactly as they do now, and invalid timeout values should be rejected immediately.

Today `ExecuteSqlCommand` creates the command, then sets its timeout from a single place: when `DataCommandFactory.Instance.CommandTimeoutSeconds` is greater than zero it is copied onto `command.CommandTimeout`. Otherwise the provider's default stays in force. Nothing else about the timeout can be varied. The executer holds only `_transaction`, and both the non-query, scalar and reader paths funnel into that one method. Every command therefore runs under whatever the factory says.

That is the gap. The timeout is a property of the whole application, but in practice it belongs to the work being done. A maintenance statement that rewrites a large table, or a reporting query, legitimately needs minutes. An ordinary lookup should fail fast. The only lever available is the global one, and turning it up weakens the fast-fail behaviour for everything else.

I want the executer itself to carry an optional timeout. The natural home is the executer because it is the unit a caller obtains and then runs statements through. The factory creates one with `new DataCommandExecuter(_transaction)`, and a caller that wants a longer limit for a batch of statements can set it on that instance.

I considered adding an extra timeout argument to each of the `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteReader` methods. That would multiply overloads across an interface the other executers also implement, and it would force callers to repeat the value on every call in a batch. A per-call parameter would also have to be threaded through `ExecuteSqlCommand`, whose signature subclasses override. That signature should stay put. A property on the executer avoids all of that.

The shape I'm settling on is a nullable `int? CommandTimeoutSeconds` property backed by a private field, plus a second constructor taking the transaction and a timeout. The existing constructor stays exactly as it is. Derived executers probably chain to it, and so does the factory. Null is the default and means "use the factory's value", which keeps current behaviour for everyone who doesn't opt in. Setting null again restores that fallback.

For valid values I only accept numbers greater than zero. The factory setting treats zero or a negative number as "keep the provider default". In ADO.NET, however, a literal zero on `CommandTimeout` means wait forever. Allowing zero on the executer would force me to pick one of those two meanings, and either choice would surprise someone. So the setter throws `ArgumentOutOfRangeException` for zero or negative values, and the constructor overload goes through the setter, so it rejects them the same way. An explicit override is always a concrete positive number of seconds.

The timeout line inside `ExecuteSqlCommand` then asks a small protected helper for the effective value. The helper returns the executer's own timeout when it has one, and the factory's value otherwise. The existing `> 0` check stays in front of the assignment, so a factory value of zero or below still leaves the provider default untouched. I make the helper protected rather than private because subclasses that replace `ExecuteSqlCommand` entirely can then honour the same setting. The web-based executer appears to be one of them. Whether it should honour the setting still has to be checked, and that is out of scope here. The MySQL executer calls back into the base method, so the override probably applies there automatically, including each statement of a split multi-statement batch.

Some examples. With the factory set to 30 and no override, the helper returns 30 and the command gets 30, the same as today. With the factory at 30 and an executer built with 300, the command gets 300 where it currently gets 30. With the factory at 0 and no override, the helper returns 0, the `> 0` test fails, and the provider default remains, again as today. With the factory at 0 and an override of 120, the command gets 120, which the present code cannot express at all. Constructing an executer with 0 or -5 throws before any connection is opened.

The timeout applies to whichever connection the command ends up on. When `_transaction` is set but a data reader is already running on its connection, the method opens a separate connection. The command created there receives the same effective timeout, because the timeout is set after `connection.CreateCommand()` regardless of which branch chose the connection. Readers are no different either: the timeout governs the execute call that opens the reader, and the reader's connection handling in the `finally` block is untouched.

Several comments need to stay truthful. The inline comment above the timeout assignment currently speaks only of zero or negative values keeping the provider default. I'll extend it to say the executer's own timeout takes precedence, and that the zero-or-negative rule concerns the factory value. The remarks on `ExecuteSqlCommand` describe connection handling. I'll add a sentence there about where the timeout comes from. The class summary gets a short sentence too, so readers of the type learn that the option exists.

Nothing in the public surface is removed or renamed. `SqlStatementType`, the existing constructor and the `ExecuteSqlCommand` signature are all unchanged, so the extension method that switches on `SqlStatementType` and the derived executers compile as before. Callers that never touch the new property see identical behaviour, because the helper falls back to exactly the expression the old line used.

A test should pin down several cases: the fallback to the factory value when the property is null, the override winning when it is set, and the provider default surviving when both are absent or the factory value is zero. It should also cover the exception for zero and negative values, from both the setter and the constructor overload, and the fact that setting the property back to null restores the factory value. Asserting on `CommandTimeout` is easiest with a subclass that calls the protected helper directly, or with a fake connection whose command records the assigned timeout.

@@ -9,15 +9,35 @@
     /// <summary>
     /// Runs SQL text on the given transaction, or on a short-lived connection of its own when no
     /// transaction is given.
+    /// The command timeout comes from DataCommandFactory unless the executer is given a timeout
+    /// of its own, which then applies to every command it runs.
     /// </summary>
     public class DataCommandExecuter : IDataCommandExecuter
     {
 
         protected IDbTransaction _transaction;
 
+        /// <summary>
+        /// Command timeout in seconds for this executer only; null means the timeout configured
+        /// on DataCommandFactory applies.
+        /// </summary>
+        private int? _commandTimeoutSeconds;
+
         public DataCommandExecuter(IDbTransaction transaction)
         {
             _transaction = transaction;
+        }
+
+        /// <summary>
+        /// Creates an executer whose commands use the given timeout instead of the timeout
+        /// configured on DataCommandFactory.
+        /// </summary>
+        /// <param name="transaction">Transaction to run on, or null for a short-lived connection.</param>
+        /// <param name="commandTimeoutSeconds">Timeout in seconds; must be greater than zero.</param>
+        public DataCommandExecuter(IDbTransaction transaction, int commandTimeoutSeconds)
+            : this(transaction)
+        {
+            CommandTimeoutSeconds = commandTimeoutSeconds;
         }
 
         public void ExecuteNonQuery(IDataCommand dataCommand)
@@ -51,6 +71,19 @@
         }
 
         /// <summary>
+        /// Returns the timeout to put on a command: the executer's own timeout when set,
+        /// otherwise the timeout configured on DataCommandFactory.
+        /// </summary>
+        protected int GetEffectiveCommandTimeoutSeconds()
+        {
+            if (_commandTimeoutSeconds.HasValue)
+            {
+                return _commandTimeoutSeconds.Value;
+            }
+            return DataCommandFactory.Instance.CommandTimeoutSeconds;
+        }
+
+        /// <summary>
         /// Execute actual Sql command.
         /// </summary>
         /// <remarks>If DataCommandExecuter is instantiated with a transaction,
@@ -58,6 +91,8 @@
         /// But if DataCommandExecuter is instantiated without a transaction,
         /// a new connection is created and opened (outside a transaction)
         /// and after executing the Sql command this connection is closed.
+        /// The command timeout is the executer's CommandTimeoutSeconds when set,
+        /// otherwise the timeout configured on DataCommandFactory.
         /// </remarks>
         /// <param name="sqlStatement"></param>
         /// <param name="type"></param>
@@ -84,8 +119,10 @@
             try {
 
                 command = connection.CreateCommand();
-                // Zero or a negative value keeps the provider's default command timeout.
-                if (DataCommandFactory.Instance.CommandTimeoutSeconds > 0) command.CommandTimeout = DataCommandFactory.Instance.CommandTimeoutSeconds;
+                // The executer's own timeout takes precedence over the factory's. A factory value of
+                // zero or below keeps the provider's default command timeout.
+                int commandTimeoutSeconds = GetEffectiveCommandTimeoutSeconds();
+                if (commandTimeoutSeconds > 0) command.CommandTimeout = commandTimeoutSeconds;
                 if (useTransaction) command.Transaction = _transaction;
                 command.CommandText = sqlStatement;
 
@@ -120,6 +157,23 @@
         }
 
         /// <summary>
+        /// Command timeout in seconds for commands run by this executer. Null (the default) keeps the
+        /// timeout configured on DataCommandFactory. A value must be greater than zero.
+        /// </summary>
+        public int? CommandTimeoutSeconds
+        {
+            get { return _commandTimeoutSeconds; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must be greater than zero seconds.");
+                }
+                _commandTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// Selects ExecuteNonQuery, ExecuteScalar or ExecuteReader in Execute.
         /// </summary>
         public enum SqlStatementType { NonQuery, Scalar, Reader };
